SenderFax only hands back the fax number exactly as it was entered, with spaces, brackets and dashes. Code that passes the number to a fax service has to clean it up itself. Please add a read-only DialNumber property giving the dialable form, leaving Value untouched.

Value is a plain pass-through over the fax field: the getter returns the string and the setter stores it. That is right for a field shown in a document, where people write numbers with separators, but it is the only form a caller can get. Anyone who wants to dial the number must strip the punctuation, and each caller may do it a little differently.

I want the dialable form next to Value as a read-only property computed on each read. Normalizing in the setter would be shorter, but it would change the text people chose to display and what Value returns to existing callers. A second stored string could drift from the first. Computing it from fax avoids both problems, and a StringBuilder is enough, so the only extra import is System.Text.

The rule has to be careful in two spots. A plus sign matters only in front of the number, so I keep it only while nothing has been collected. Letters before the number are a label and can be skipped, but letters after it usually introduce an extension, and running those digits into the number would dial somebody else. So the scan stops at the first letter once something has been collected. With "+49 (30) 555-0100" Value gives that same text today and keeps doing so, while DialNumber gives "+49305550100". With "555-0100 ext. 12" DialNumber gives "5550100", not "555010012".

A null fax, or one with no digits or plus sign, gives an empty string, so callers have one case to check. Only the digits 0 to 9 count, because char.IsDigit would also accept digits from other scripts. Two limits remain: a number spelled partly in letters is cut at the first letter, which the summary states, and a bracketed trunk zero is kept because I cannot tell it from an area code. Tests should pin both examples, a "Fax: " label in front, null, and that reading DialNumber leaves Value as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -17,6 +18,31 @@
         {
             get { return fax; }
             set { fax = value; }
+        }
+
+        /// <summary>
+        /// Gets the fax number reduced to its digits and a leading plus sign. Reading stops at the first letter after the number, such as an extension.
+        /// </summary>
+        public string DialNumber
+        {
+            get
+            {
+                StringBuilder number = new StringBuilder();
+
+                foreach (char c in fax ?? "")
+                {
+                    if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    {
+                        number.Append(c);
+                    }
+                    else if (char.IsLetter(c) && number.Length > 0)
+                    {
+                        break;
+                    }
+                }
+
+                return number.ToString();
+            }
         }
 
         /// <summary>
